When a campaign status response cannot be read, the error text does not help. If a number arrives as text that is not a whole number, or is too large, the exception never says which field was wrong. If a single object is passed where an array is expected, or the reverse, the message only reports a failed cast between JSON types. We want these messages to name the field by its place in the response and quote the bad text, or say which shape was expected and which method to use. Exception types and successful results must stay the same.

The numeric fields of areas, stages and chance records all go through CastLong with a bare JSONValue. By the time a value gets there, the key it came from is lost. When the value is a string, long.Parse does the work, and its exception can only speak about number formats in general. Eight fields across three record types share that one call, so the message cannot separate a bad star from a bad buyGem.

The second unclear message comes from ParseString and ParseStringOne. Each one casts the result of DeserializeString straight to the type it wants. The comment in ParseString already says that a single object throws InvalidCastException and that ParseStringOne is the method to use. That advice sits in the source, while the person who meets the exception sees only a complaint about two types. It belongs in the message.

For the numbers, I add an overload of CastLong that takes the JSONObject, the path of the record and the key. It fetches the value, hands it to the existing CastLong, and rewrites only the text if that fails. The existing method keeps its rules, so there is still one place that decides how a number or a quoted number becomes a long. StringToDateTime passes a bare value without a key, so it goes on using the existing form.

I considered switching to long.TryParse and building the error from its false result. That would merge two different failures into one, since text that is not a number and a number too big for a long give FormatException and OverflowException today. Catching each and throwing the same type again keeps any handler that tells them apart working. The first exception goes along as InnerException, so its stack trace is not lost.

Take a stage whose star is the string "three". Today long.Parse throws FormatException with a message that does not mention star. With the new lines the type is still FormatException, and the message reads: Campaign status field "areas.stages.star" is not a whole number: "three". A buyMax of "99999999999999999999" still gives OverflowException, now saying that areas.stages.chance.buyMax is out of range for a 64-bit integer, with the digits quoted.

Values that read correctly today go through the same expression as before. A quoted "42" gives 42, and the plain number 42.9 is still truncated to 42. The catch clauses name only the two exceptions that long.Parse raises for bad text, so any other failure, such as one from a key that is absent, passes through as it does now. I leave that case alone because it is not about unreadable text, and a clearer answer there would probably mean choosing a different exception type.

The path follows the JSON keys instead of the C# class names, because whoever reads the message will most likely compare it with the response body. It has no list positions, so it does not say which stage was at fault. Giving a position would mean passing an index through the Parse and Read methods, which are public. That is too much to disturb for a message, and the quoted text is usually enough to find the entry by searching.

For the shape errors I test the parsed value before the cast. If ParseString gets {"areas":[]}, the cast from JSONObject to JSONArray fails today with the stock wording. Afterwards it still throws InvalidCastException, but the text says that a single object was given where an array is expected and points to ParseStringOne. ParseStringOne given [] does the mirror image and points to ParseString. I test for the wrong type and not for the absence of the right one on purpose: a null result from the JSON parser, if it can occur, then still goes through the cast exactly as today and is not described as an object or an array.

The comment in ParseString has to change along with this, since its advice moves into the message. What remains worth saying there is that the exception type is kept on purpose, so that nobody later swaps in a different one as tidying. The other comment beside these lines, about the id being accepted as a number or a quoted string, stays true.

Tests should pin the exception type, the field path and the quoted text for one bad field at each of the three levels, plus one overflow case that also checks InnerException. Both shape errors need a case that checks the type and the method named in the text. One well-formed response mixing quoted and plain numbers should confirm that the values come out unchanged. I would compare the path and the quoted text instead of the whole sentence, so that later rewording does not break the tests.

@@ -93,7 +93,7 @@
 			{
 
 				// CastLong accepts the id either as a JSON number or as a quoted numeric string.
-				id = CastLong( json["id"] );
+				id = CastLong( json, "areas", "id" );
 
 				stages = new List< JSONDataAreasStages >();
 				foreach( JSONValue v in json["stages"].Array )
@@ -144,9 +144,9 @@
 			public void Read( JSONObject json )
 			{
 
-				id = CastLong( json["id"] );
-				star = CastLong( json["star"] );
-				scenario = CastLong( json["scenario"] );
+				id = CastLong( json, "areas.stages", "id" );
+				star = CastLong( json, "areas.stages", "star" );
+				scenario = CastLong( json, "areas.stages", "scenario" );
 				// The nested object is parsed by the same null-on-empty rule, so chance is null
 				// when the server sends {}.
 				chance = JSONDataAreasStagesChance.Parse( json["chance"].Obj );
@@ -191,10 +191,10 @@
 			public void Read( JSONObject json )
 			{
 
-				num = CastLong( json["num"] );
-				buyGem = CastLong( json["buyGem"] );
-				buyNum = CastLong( json["buyNum"] );
-				buyMax = CastLong( json["buyMax"] );
+				num = CastLong( json, "areas.stages.chance", "num" );
+				buyGem = CastLong( json, "areas.stages.chance", "buyGem" );
+				buyNum = CastLong( json, "areas.stages.chance", "buyNum" );
+				buyMax = CastLong( json, "areas.stages.chance", "buyMax" );
 			}
 
 			public JSONObject ToJSONObject()
@@ -217,10 +217,12 @@
 
 		public void ParseString( string jsonString )
 		{
-			// The cast throws InvalidCastException when the text is a single object; use
-			// ParseStringOne for that case.
-			JSONArray arrayJson = (JSONArray)DeserializeString( jsonString );
-			Parse( arrayJson );
+			object parsed = DeserializeString( jsonString );
+			// Same exception type as the failed cast would give, but the text names the way out.
+			if ( parsed is JSONObject ) {
+				throw new InvalidCastException( "Campaign status text holds a single object where an array is expected; use ParseStringOne for it." );
+			}
+			Parse( (JSONArray)parsed );
 		}
 
 		public void Parse( JSONArray json )
@@ -236,7 +238,11 @@
 
 		public static JSONData ParseStringOne( string jsonString )
 		{
-			JSONObject instanceJson = (JSONObject)DeserializeString( jsonString );
+			object parsed = DeserializeString( jsonString );
+			if ( parsed is JSONArray ) {
+				throw new InvalidCastException( "Campaign status text holds an array where a single object is expected; use ParseString for it." );
+			}
+			JSONObject instanceJson = (JSONObject)parsed;
 			return ParseOne( instanceJson );
 		}
 
@@ -269,6 +275,28 @@
 			// a number is truncated toward zero (42.9 gives 42).
 			return ( json.Str != null ) ? long.Parse( json.Str ) : (long)json.Number;
 		}
+
+		/// <summary>
+		/// Reads one numeric field of a record. When its text cannot be read, the exception type
+		/// stays that of long.Parse, and the message gives the field's path and the text sent.
+		/// </summary>
+		static long CastLong( JSONObject json, string parent, string key )
+		{
+			JSONValue value = json[key];
+			try {
+				return CastLong( value );
+			} catch ( FormatException e ) {
+				throw new FormatException( DescribeField( value, parent, key, "is not a whole number" ), e );
+			} catch ( OverflowException e ) {
+				throw new OverflowException( DescribeField( value, parent, key, "is out of range for a 64-bit integer" ), e );
+			}
+		}
+
+		static string DescribeField( JSONValue value, string parent, string key, string problem )
+		{
+			return string.Format( "Campaign status field \"{0}.{1}\" {2}: \"{3}\".", parent, key, problem, value.Str );
+		}
+
 		static DateTime StringToDateTime(JSONValue json)
 		{
 			// Reads the value as seconds from midnight 1970-01-01, giving a DateTime with
